The delayed Lua call tests only count how many times `Tick` ran. They never check that the extra argument passed to `PushLuaFunctionCallRunInDelay` reaches Lua. They also never check that two delayed calls on one runner stay separate. A test should run two tagged calls side by side and count each tag, so that removing one call is shown to leave the other running.

Today the delayed-call test pushes one `Tick` call with the tag "t" and reads progress through `Count()`. `Count()` runs the chunk "return #calls" and converts the length to a double. That shows how often `Tick` ran. It says nothing about what `Tick` received, so a runner that mangled the trailing arguments would still pass. There is also only ever one pending call. That means nothing shows that `RemoveCall(id)` removes just the call with that id and not every call on the runner.

The check needs to tell entries in `calls` apart, and the natural place is the `Count` helper. I give it an optional tag. With no tag it behaves exactly as now: it runs "return #calls". With a tag it runs a one-line chunk that walks `calls` with `ipairs` and counts the entries equal to that string. Existing `Count()` calls in the current test do not change. I could instead pull the whole `calls` table back into C# and inspect it there. But the file already reads Lua numbers as doubles through `Run`, and a counting chunk keeps that pattern. It also avoids relying on the order in which two calls fire within the same step. The runner probably iterates its pending calls in insertion order, but the test should not depend on that.

The new test builds its own runner and `Tick`, like the existing one. It pushes two calls with the same 5 s interval and tags "a" and "b", and asserts that the returned ids differ. It then does the first `Engine.Step()` and two rounds of `AddTime(5.01f)` followed by `Step()`. Going by the counts the existing test pins down (nothing after the first step, then one call per 5.01 s step), `Count("a")` and `Count("b")` should both be 2.0. After `RemoveCall(a)` returns true, one more 5.01 s step should leave "a" at 2.0 and bring "b" to 3.0, and plain `Count()` should read 5.0. Counting by tag only succeeds if the string "a" and the string "b" really arrive as `Tick`'s argument, so the test covers argument passing as well.

The tag is spliced into the Lua source between single quotes. That is fine for the plain letters the tests use. A tag containing a quote would break the chunk, but test code chooses every tag, so I leave it at that and do not add escaping. As before, `Count` calls `Run`, which overwrites chunk.lua. That is harmless because `calls` and `Tick` are globals that stay in the manager after their chunk ran.

As an example, with `calls` holding "a", "b", "a", "b", "b", the present `Count()` gives 5.0. The new `Count()` still gives 5.0, `Count("a")` gives 2.0 and `Count("b")` gives 3.0. A tag that never appears, such as `Count("t")` in the new test, gives 0.0 rather than an error, because the loop simply finds no match.

@@ -83,6 +83,29 @@
     }
 
     [Fact]
+    public void TwoDelayedLuaCallsRunSideBySideAndRemoveIndependently()
+    {
+        var runner = new GameObject("runner").AddComponent<CoroutineComponent>();
+        Run("calls = {} function Tick(tag) calls[#calls + 1] = tag end");
+        LuaFunction tick = lua.GetLuaFunction("Tick");
+        // Both calls share the 5 s interval, so each 5.01 s step adds one call per tag; counting by
+        // tag also shows the extra argument reaches Lua as passed.
+        int a = runner.PushLuaFunctionCallRunInDelay(tick, 0, 5f, "a");
+        int b = runner.PushLuaFunctionCallRunInDelay(tick, 0, 5f, "b");
+        Assert.NotEqual(a, b);
+        Engine.Step();
+        for (int i = 0; i < 2; i++) { Engine.AddTime(5.01f); Engine.Step(); }
+        Assert.Equal(2.0, Count("a"));
+        Assert.Equal(2.0, Count("b"));
+        // Removing the first call leaves the second one running.
+        Assert.True(runner.RemoveCall(a));
+        Engine.AddTime(5.01f); Engine.Step();
+        Assert.Equal(2.0, Count("a"));
+        Assert.Equal(3.0, Count("b"));
+        Assert.Equal(5.0, Count());
+    }
+
+    [Fact]
     public void LuaReadsAndWritesAnArrayFromAProjectClass()
     {
         Material a = new Material(Shader.Find("Diffuse")) { name = "a" }, b = new Material(Shader.Find("Diffuse")) { name = "b" };
@@ -108,9 +131,12 @@
         Assert.Equal(new object[] { 1001.0, (double)0x06010200, "牌局" }, r);
     }
 
-    double Count()
+    double Count(string tag = null)
     {
-        // Reads the length of the Lua global calls through a one-line chunk.
-        return Convert.ToDouble(Run("return #calls")[0]);
+        // With no tag, reads the length of the Lua global calls; with a tag, counts only the entries
+        // equal to it. Either way the value comes through a one-line chunk.
+        if (tag == null)
+            return Convert.ToDouble(Run("return #calls")[0]);
+        return Convert.ToDouble(Run("local n = 0 for _, t in ipairs(calls) do if t == '" + tag + "' then n = n + 1 end end return n")[0]);
     }
 }
